A parsed live data value does not say which optional readings the frame really carried. When the frame has no room for the duty cycle, FrequencyDutyCycle is 0, exactly as if the module had measured 0. The raw value, the two error bits and the STM32 temperature likewise fall back to 0 or false when they are not read. A caller should be able to ask, for each of these four, whether it was actually decoded, including after a parse that failed part way. Existing values, the return value and the accepted frame layout must stay as they are.

The optional parts of the frame are read only when certain conditions hold, and when they do not hold the matching property keeps its default. For a float that default is 0, which is also a legitimate reading. Nothing in the resulting struct separates the two cases, so a display built on it would probably show a zero duty cycle that nobody measured.

The duty cycle is the clearest case. It is read only when the frame has at least 14 bytes and four of them remain from startIndex. Take a 12-byte frame: the length test fails and FrequencyDutyCycle is 0. Take a 14-byte frame where startIndex has reached 10: 10 + 4 is 14, both tests pass, and if those four bytes encode zero the property is again 0. Today the two results are the same in that property. With the new lines the first gives HasFrequencyDutyCycle false and the second gives true, while FrequencyDutyCycle itself is 0 in both. With startIndex at 11 in the same 14-byte frame, the second test needs 15 bytes, so nothing is read and the flag stays false.

The other three have partial hints, but not reliable ones. The raw value depends on origin and the error bits on diagnosis, yet both reads sit in the branch for normal mode. In the other branch the frame goes to LivedataDiagnosis and neither is touched, so a caller has to combine the request flags with the mode to know whether false in ADError means no error or not reported. The temperature is read only when bit 0x08 of the diagnosis byte is set. A byte of 0x02 gives ADError true, STM32Error false and a temperature of 0 that was never sent; there HasErrorFlags becomes true and HasStm32Temperature stays false.

I considered making the float properties nullable, which would express absence directly. That changes the type of public properties, and any code that assigns them to a float would stop compiling. Using NaN for a missing reading keeps the type but changes the value callers get today, and it would spread silently through arithmetic. Separate boolean properties leave every existing member alone and follow the field-plus-property pattern the struct already uses.

A single flags enum would also work, but the struct exposes its other booleans as individual properties, and a caller normally cares about one reading at a time. I also prefer one flag for the pair of error bits rather than two, since ADError and STM32Error come from the same byte and are always decoded together.

Placement matters for truncated frames. Parse documents that after running past the end it returns false and keeps whatever was set before the failure. I therefore set each flag after its read, not before it. If the raw value read fails because the bytes end too early, HasMeasureRawValue stays false, and so do all the later flags. If the error byte is read but the temperature behind it is cut off, HasErrorFlags is true and HasStm32Temperature is false, even though STM32Error is true. The flags then describe the partial result honestly, and I want the summary on Parse to say so.

The length rule for the duty cycle stays as it is, including the 14-byte minimum, because it belongs to the frame format and I have no basis for reinterpreting it. GetLiveData passes the response block to Parse and returns its result, so it needs no change. It also uses default(LiveData), and there all four flags are false, which is the right answer when no frame has been decoded. Code that lists the struct's properties by reflection would see four more; whether anything does that still has to be checked.

Tests should pin the zero-versus-absent pair for the duty cycle, including the startIndex boundary at 10 and 11 in a 14-byte frame. They should also cover diagnosis bytes 0x02 and 0x08, a frame cut off inside the temperature, and a frame outside normal mode, where all four flags must be false. Each case should also assert the existing properties, so that the additions are shown to alter none of them.

@@ -27,6 +27,10 @@
         private LivedataException _exception;
         private LivedataDiagnosis _diagnosisData;
         private float _frequencyDutyCycle;
+        private bool _hasMeasureRawValue;
+        private bool _hasErrorFlags;
+        private bool _hasStm32Temperature;
+        private bool _hasFrequencyDutyCycle;
 
         public bool Diagnosis { get { return _diagnosis; } private set { _diagnosis = value; } }
         public bool Original { get { return _original; } private set { _original = value; } }
@@ -44,8 +48,31 @@
         public float FrequencyDutyCycle { get { return _frequencyDutyCycle; } private set { this._frequencyDutyCycle = value; } }
 
         /// <summary>
+        /// True when MeasureRawValue was read from the frame. Original alone does not tell, as it
+        /// can also be set outside normal mode, where no raw value is read.
+        /// </summary>
+        public bool HasMeasureRawValue { get { return _hasMeasureRawValue; } private set { _hasMeasureRawValue = value; } }
+
+        /// <summary>
+        /// True when ADError and STM32Error were read from the frame. When false, both are false
+        /// because nothing was reported, not because the module is free of errors.
+        /// </summary>
+        public bool HasErrorFlags { get { return _hasErrorFlags; } private set { _hasErrorFlags = value; } }
+
+        /// <summary>
+        /// True when Stm32Temperature was read from the frame; otherwise its zero is no reading.
+        /// </summary>
+        public bool HasStm32Temperature { get { return _hasStm32Temperature; } private set { _hasStm32Temperature = value; } }
+
+        /// <summary>
+        /// True when FrequencyDutyCycle was read from the frame; otherwise its zero is no reading.
+        /// </summary>
+        public bool HasFrequencyDutyCycle { get { return _hasFrequencyDutyCycle; } private set { _hasFrequencyDutyCycle = value; } }
+
+        /// <summary>
         /// Returns false for a null array or when reading runs past the end; in the latter case
-        /// liveData keeps whatever fields were set before the failure.
+        /// liveData keeps whatever fields were set before the failure, and the Has properties
+        /// tell which of the optional ones are among them.
         /// </summary>
         public static bool Parse(byte[] bytes, out LiveData liveData)
         {
@@ -76,6 +103,9 @@
                         if (origin)
                         {
                             liveData.MeasureRawValue = IBitConverter.ToSingle(bytes, startIndex, false);
+                            // Each Has flag is set after its read, so a frame that is cut short
+                            // leaves it false.
+                            liveData.HasMeasureRawValue = true;
                             startIndex += 4;
                         }
                         if (diagnosis)
@@ -86,24 +116,29 @@
                             bool stm32Error = (bytes[startIndex] & 0x08) == 0x08;
                             liveData.ADError = adError;
                             liveData.STM32Error = stm32Error;
+                            liveData.HasErrorFlags = true;
                             startIndex++;
                             if (stm32Error)
                             {
                                 liveData.Stm32Temperature = IBitConverter.ToSingle(bytes, startIndex, false);
+                                liveData.HasStm32Temperature = true;
                                 startIndex += 4;
                             }
                         }
                         // Duty cycle is read at whatever offset was reached, but only when the
-                        // frame has at least 14 bytes and four remain; otherwise it stays at zero.
+                        // frame has at least 14 bytes and four remain; otherwise it stays at zero
+                        // and HasFrequencyDutyCycle stays false.
                         if (bytes.Count() >= 14 && bytes.Count() >= startIndex + 4)
                         {
                             liveData.FrequencyDutyCycle = IBitConverter.ToSingle(bytes, startIndex, false);
+                            liveData.HasFrequencyDutyCycle = true;
                         }
                     }
                     else
                     {
                         // Diagnosis data starts right after the flag byte; the item, value and
-                        // duty-cycle fields stay at their defaults in this mode.
+                        // duty-cycle fields stay at their defaults in this mode, and every Has
+                        // flag stays false.
                         liveData.DiagnosisData = new LivedataDiagnosis(bytes, startIndex);
                     }
                     return true;
